Landing a punch gives rage only through the stat-based gain. Blocking and dodging a mega punch can already get extra gain from gear, but there is no way to reward a boxer for connecting. Gear should be able to add a fixed gauge bonus to each landed hit.

In OnAttackResult the gauge gain starts from GameLogicFunc.CalcRageGauge. When CheckEvadeMegaPunch reports a missed mega punch aimed at this boxer, IncreaseValueOnEvadeMegaPunch is added on top. The guard bonus is added per second in the block branch. Both bonuses are stacked through public Add methods, which gear options probably call, and ResetGaugeIncreaseValues clears them. Nothing in that path gives gear a bonus for this boxer's own punches landing.

I want to follow the evade bonus pattern instead of inventing a new path. That means a clamped ev_float rate, an Add method that stacks and caps at 1, a reset alongside the other two, and one check next to the evade check. Putting the bonus into addRage before the `addRage > 0.0f` block means it inherits every existing rule. It is ignored while raging or under super armor because of the earlier return. It is blocked by RestrictRageRecoveryBuff inside AddRageGauge. It goes through UpdateState. A hit counts when `result.hitter == target` and the type is Hit or Damaged, the same test AdditionalRageJab uses. I clamp inside the Add method instead of adding a property, because nothing else needs to read the rate.

One consequence is that AdditionalRageAdrenaline runs inside that block on Hit and Damaged results. It scales the whole addRage, bonus included. I accept this because the bonus is treated as part of the hit's gain. A test should pin it down. A miss or an Invalid result must never receive the bonus, so OnFakeFunctionCall stays unaffected. The OnOptionReset comment claims it clears "both" bonus rates, and after this change that is wrong, so it needs fixing.

Example: the bonus is 0.05 and CalcRageGauge gives 0.1 for a landed jab with no adrenaline. Today the gauge gains 0.1; with the bonus it gains 0.15. If the boxer is the one being hit, hitter is not target and the gain stays 0.1. Stacking 0.7 and then 0.6 stores 1, never 1.3. A test should cover the stacking cap, the reset to zero, and the hitter-only condition.

@@ -60,6 +60,10 @@
 	private ev_float? activeTimeOnGuard = null;
 	private ev_float increaseValueOnGuard = 0.0f;
 	private ev_float increaseValueOnEvadeMegaPunch = 0.0f;
+	/// <summary>
+	/// Flat gauge bonus added when this boxer's own attack lands; stacked and capped at 1.
+	/// </summary>
+	private ev_float increaseValueOnLandHit = 0.0f;
 
 	public RageSystem(Character c) : base(c)
 	{
@@ -109,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Clears the starting gauge and both bonus rates, so the next match starts empty unless
+	/// Clears the starting gauge and all bonus rates, so the next match starts empty unless
 	/// SetInitGauge is called again.
 	/// </summary>
 	public override void OnOptionReset()
@@ -248,6 +252,11 @@
 		{
 			addRage += IncreaseValueOnEvadeMegaPunch;
 		}
+		// A landed hit by this boxer adds the flat hit bonus on top of the computed gain.
+		if (result.hitter == target && (result.type == AttackResultType.Hit || result.type == AttackResultType.Damaged))
+		{
+			addRage += increaseValueOnLandHit;
+		}
 		if(addRage > 0.0f)
 		{
 
@@ -682,10 +691,17 @@
 		IncreaseValueOnEvadeMegaPunch += increaseValue;
 	}
 
+	public void AddGaugeIncreaseOnLandHit(float increaseValue)
+	{
+		// Bonuses stack, and the total is capped at 1 per landed hit.
+		increaseValueOnLandHit = Mathf.Clamp01((float)increaseValueOnLandHit + increaseValue);
+	}
+
 	public void ResetGaugeIncreaseValues()
 	{
 		IncreaseValueOnGuard = 0.0f;
 		IncreaseValueOnEvadeMegaPunch = 0.0f;
+		increaseValueOnLandHit = 0.0f;
 	}
 
 	private void UpdateGuageOnGuard()
